An RFB notification event can give its user-facing text, but nothing tells calling code what sort of problem it describes. A screen that wants to treat a failed virtual media mount differently from a refused port or a bad login has to keep its own list of error codes or inspect translated text.

Let callers ask which area a code concerns: account, virtual media, port, device or communication, with a distinct answer for codes we have no text for. It should work from an event and from a bare code. Every message must stay exactly as it is.

GetMessageString takes a plain int and runs one long switch that fills msg with a fixed text, each passed through T._. The result is a string and nothing else. Whatever the switch knows about the nature of a code is lost once it returns, because the only thing that leaves the method is a sentence meant for a person.

The knowledge is there, though. The cases are already arranged by subject, and the comments say so: account and permission refusals come first, then virtual media mount failures, then port connection refusals, then a warning about device firmware, then the codes about messages and encodings. That grouping lives only in comments, so no caller can use it. I want to turn it into something the code can answer.

The need is easy to see from how these events are made. The mount response class builds one from flags 0 and its return code, and the user notification message builds one from a type and a data value off the wire. In both places the code is just an int, so code further along that wants to react to the kind of failure probably has to compare numbers itself. Matching on the text is worse, since it has gone through T._ and may differ by language.

I considered a second switch beside the first, mapping each code to an area. It would be short, but it would mean two lists of the same codes. Someone adding a text for a new code could forget the other list, and the event would then show a proper message while claiming its area is unknown. I would rather have the area follow from where the text is found.

I also considered assigning an area next to msg in every case. That keeps text and area together, but it repeats the same value through each run of neighbouring cases, and it needs an out parameter or a small result type to carry both values. The cases already sit in runs, so cutting the switch at the boundaries between runs says the same thing with far less noise.

So each area gets a private lookup holding its own cases: GetAccountMessage, GetVirtualMediaMessage, GetPortMessage, GetDeviceMessage and GetCommunicationMessage. Each starts with msg as null and returns null when the code is not one of its own. GetMessageString asks them in turn with the ?? operator and ends with the generic unknown-error text. GetProblemArea asks the same lookups and returns the RfbProblemArea value of the one that answers, or Unknown if none does.

The order of the lookups cannot change a result. All the case labels stand in a single switch today, and C# rejects two equal labels there, so no code can belong to two areas. This does weaken one guarantee for the future: the compiler catches a duplicate inside one lookup but not across two of them. In that event the earlier lookup wins for both the text and the area, so the two answers still agree with each other.

The null start of msg changes its meaning, and the comment beside it has to change too. Today it says that every branch, default included, assigns msg, so the null never reaches the return. In the new lookups null does reach the return, and it means that the code belongs elsewhere. The default branch therefore moves out of the switch and becomes the last operand in GetMessageString, with its text kept character for character.

Relying on null carries one assumption: that T._ does not return null for a text it is given. If it did, the present method would hand that null to the caller, while the new one would go on to the generic text. A translation function probably falls back to its input, so I accept this. An empty translation is not affected, because ?? only reacts to null.

Take INVALID_LOGIN. Today GetMessageString gives "Authentication failed.\nPlease check your user name and password; then try again." in whatever translation T._ supplies, and there is no way to ask for more. Afterwards the text is the same, because GetAccountMessage finds it first, and GetProblemArea gives Account. For an int that matches no case, the text is "Unknown error.\nContact your system administrator." both before and after, and the area is Unknown. That last answer is useful in itself, because it separates a code with no text from one whose text happens to sound vague.

A few codes need a decision about where they belong. EXCLUSIVE_ACCESS_ACTIVE sits between the file server denial and the comment that opens the port refusals; its text only says that exclusive access is active, and I count it as a port matter, since it probably keeps a user from a port rather than from a mount. A port refused because virtual media is active also belongs to the port, because the refused thing is the port, and the summary of the virtual media lookup says so. The SSL complaint and INTERNAL_ERROR, whose text speaks of an invalid message from the server, go under communication with the message and encoding codes.

The firmware code is the odd one. Its text is a warning, not a refusal, and it shares the device area with USB_CONNECTION_PROFILE_INVALID, which does refuse something. I keep a comment on that point so that nobody reads Device as meaning harmless. Reporting severity would be a separate question, and I do not want to mix it into an answer about subject.

On the event itself, a read-only ProblemArea property passes ErrorCode to the static method. Clone hands the same code to the new instance, so a copy reports the same area without storing anything extra. Unknown comes first in the enum, which makes it the default value as well, so an unset variable of that type does not pretend to be an account problem. Asking for the area does translate the matching text and throw it away, but only one case can match, so at most one T._ call is spent.

A test should pin two things. First, every member of NotificationEvent.ErrorCodes that has a text should give the same string as before, with an unmatched int giving the generic one. Second, one code from each end of every group should give the expected area: for example VM_SHARE_MODE_OFF and VM_FS_CONNECT_DENIED as VirtualMedia, EXCLUSIVE_ACCESS_ACTIVE and REMOTE_ACCESS_NOT_ALLOWED as Port, and INVALID_MESSAGE and INTERNAL_ERROR as Communication. The group ends are where a case could most easily land on the wrong side of a boundary. A last check that an event and its clone report the same ProblemArea covers the instance side.

@@ -3,7 +3,8 @@
  * to the NotificationEvent base at construction. GetMessage ignores any stored error message and
  * looks up fixed text by ErrorCode through the static GetMessageString. That lookup needs no event
  * instance, and each text passes through T._ before being returned. Any code without a case falls
- * to a generic unknown-error text rather than leaving the result null.
+ * to a generic unknown-error text rather than leaving the result null. The texts are split into one
+ * private lookup per problem area, and GetProblemArea names the area whose lookup knows the code.
  */
 using System.Linq;
 
@@ -13,6 +14,25 @@
 
 namespace Com.Jalsarix.RcCore.Impl.Rfb
 {
+    /// <summary>
+    /// Part of an RFB session that an error code concerns.
+    /// </summary>
+    internal enum RfbProblemArea
+    {
+        /// <summary>The code has no text of its own.</summary>
+        Unknown,
+        /// <summary>Login, account state or privileges.</summary>
+        Account,
+        /// <summary>Mounting of virtual media.</summary>
+        VirtualMedia,
+        /// <summary>Access to a port.</summary>
+        Port,
+        /// <summary>Device firmware or USB profile; includes plain warnings.</summary>
+        Device,
+        /// <summary>The connection itself or the messages sent over it.</summary>
+        Communication
+    }
+
     /// <summary>
     /// Encapsulates notification events happening in RFB connections
     /// </summary>
@@ -33,6 +53,15 @@
             : base(flags, errorCode, clientOnly, errorMessage) { }
 
         /// <summary>
+        /// Area of the problem. Depends on ErrorCode alone, so a clone reports the same area as its
+        /// source event.
+        /// </summary>
+        public RfbProblemArea ProblemArea
+        {
+            get { return GetProblemArea(ErrorCode); }
+        }
+
+        /// <summary>
         /// Builds a new RfbNotificationEvent rather than a base instance, so the copy still
         /// resolves its text through this class's GetMessage.
         /// </summary>
@@ -58,13 +87,44 @@
         /// </summary>
         public static string GetMessageString(int errorCode)
         {
-            // Every branch of the switch, default included, assigns msg, so this null start never
-            // reaches the return.
-            string msg = null;
-            switch (errorCode)
-            {
-                // Account and permission refusals come first; their texts send the user to an
-                // administrator instead of suggesting a retry.
+            // Unlisted codes, whether new server codes or arbitrary ints, are unknown to every
+            // lookup and get the generic text at the end.
+            return GetAccountMessage(errorCode)
+                ?? GetVirtualMediaMessage(errorCode)
+                ?? GetPortMessage(errorCode)
+                ?? GetDeviceMessage(errorCode)
+                ?? GetCommunicationMessage(errorCode)
+                ?? T._("Unknown error.\nContact your system administrator.");
+        }
+
+        /// <summary>
+        /// Names the area whose lookup has a text for the code, so area and text cannot disagree.
+        /// Accepts any value, like GetMessageString; unlisted codes give Unknown.
+        /// </summary>
+        public static RfbProblemArea GetProblemArea(int errorCode)
+        {
+            if (GetAccountMessage(errorCode) != null)
+                return RfbProblemArea.Account;
+            if (GetVirtualMediaMessage(errorCode) != null)
+                return RfbProblemArea.VirtualMedia;
+            if (GetPortMessage(errorCode) != null)
+                return RfbProblemArea.Port;
+            if (GetDeviceMessage(errorCode) != null)
+                return RfbProblemArea.Device;
+            if (GetCommunicationMessage(errorCode) != null)
+                return RfbProblemArea.Communication;
+            return RfbProblemArea.Unknown;
+        }
+
+        /// <summary>
+        /// Account and permission refusals. Like the other lookups below, returns null for a code
+        /// that belongs to another area.
+        /// </summary>
+        private static string GetAccountMessage(int errorCode)
+        {
+            string msg = null;
+            switch (errorCode)
+            {
                 case (int)NotificationEvent.ErrorCodes.INVALID_PRIVILEGE:
                     msg = T._("Permission denied to perform this operation.\nContact your system administrator.");
                     break;
@@ -74,8 +134,19 @@
                 case (int)NotificationEvent.ErrorCodes.INVALID_LOGIN:
                     msg = T._("Authentication failed.\nPlease check your user name and password; then try again.");
                     break;
-                // Virtual media mount failures share an opening sentence, which sets them apart
-                // from the port connection refusals further down.
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Virtual media mount failures. A port refused because virtual media is active belongs to
+        /// GetPortMessage instead.
+        /// </summary>
+        private static string GetVirtualMediaMessage(int errorCode)
+        {
+            string msg = null;
+            switch (errorCode)
+            {
                 case (int)NotificationEvent.ErrorCodes.VM_SHARE_MODE_OFF:
                     msg = T._("Virtual Media mounting on the Port denied.\nVM Share Mode is set to OFF.\nContact your system administrator.");
                     break;
@@ -100,6 +171,18 @@
                 case (int)NotificationEvent.ErrorCodes.VM_FS_CONNECT_DENIED:
                     msg = T._("Virtual Media mounting on the Port failed.\nConnection denied by File Server.\nContact your system administrator.");
                     break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Refusals and failures met when opening a port, exclusive access included.
+        /// </summary>
+        private static string GetPortMessage(int errorCode)
+        {
+            string msg = null;
+            switch (errorCode)
+            {
                 case (int)NotificationEvent.ErrorCodes.EXCLUSIVE_ACCESS_ACTIVE:
                     msg = T._("Exclusive access is active.\nContact your system administrator.");
                     break;
@@ -126,8 +209,20 @@
                 case (int)NotificationEvent.ErrorCodes.REMOTE_ACCESS_NOT_ALLOWED:
                     msg = T._("Connection to the port denied.\nRemote Access is not allowed.\nPlease try again later.");
                     break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Notices about device firmware and USB profiles.
+        /// </summary>
+        private static string GetDeviceMessage(int errorCode)
+        {
+            string msg = null;
+            switch (errorCode)
+            {
                 // This code yields a warning about outdated device firmware rather than a refusal,
-                // even though it goes through the same lookup as the errors.
+                // even though it shares its area with refused profile changes.
                 case (int)NotificationEvent.ErrorCodes.LOCAL_DEV_FIRMWARE_VERSION_OLD:
                     msg = T._("WARNING: Your CIM has older firmware.\nSome of the newer features may not work.\nPlease upgrade your CIM to a newer firmware to take advantage\nof new features. Please refer to user manual for more details\non how to upgrade your CIM or contact your system administrator.");
                     break;
@@ -140,6 +235,18 @@
                 case (int)NotificationEvent.ErrorCodes.USB_CONNECTION_PROFILE_INVALID:
                     msg = T._("Cannot switch to the specified USB Profile. This profile is not applicable for the connected CIM.");
                     break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Trouble with the connection itself or with the messages sent over it.
+        /// </summary>
+        private static string GetCommunicationMessage(int errorCode)
+        {
+            string msg = null;
+            switch (errorCode)
+            {
                 // INVALID_MESSAGE and ENCODING_ERROR return identical text, as do UNKNOWN_OPCODE
                 // and UNKNOWN_ENCODING_TYPE, so the shown message alone cannot tell those codes
                 // apart.
@@ -169,11 +276,6 @@
                 case (int)NotificationEvent.ErrorCodes.INTERNAL_ERROR:
                     msg = T._("Invalid message from server. Please see logs (if enabled) for details");
                     break;
-                // Unlisted codes, whether new server codes or arbitrary ints, get this generic
-                // text, so no input leaves msg unset.
-                default:
-                    msg = T._("Unknown error.\nContact your system administrator.");
-                    break;
             }
             return msg;
         }
